A reward cell has no empty state. When setData gets an itemId with no cached item, the cell keeps the icon, name and tip item of the previous call, so a reused cell advertises a reward the player is not getting. Screens with more cells than rewards cannot blank a spare one either.

An unknown itemId should leave the cell empty, with its tips closed. Screens should be able to empty a cell through clearData() and read HasItem to learn whether it holds an item. Filling a cell with a known item must work as before, including after it was emptied.

The cell only knows how to be filled. setData looks the item up with DataCache.getDtoByCls and does all its filling inside a branch for a non-null result. There is no branch for the other outcome, and the comment above the condition says so: an unknown itemId leaves the icon, the name and _itemDto from an earlier call unchanged. On a cell used once that is a small gap, but on a cell that is filled again it is wrong content.

Take a plain item named Ore with a count of 5. The label reads "Orex5" and _itemDto describes Ore. If the next call passes an itemId that the cache does not know, with a count of 2, the present lines skip the whole branch. The player still sees Ore's icon and "Orex5", and OnShowTips still passes its check on _itemDto and opens the panel for Ore. Under the new lines the same second call switches the icon and label off, hides the quality frame, sets _itemDto to null and leaves HasItem false, so a tap on the cell opens nothing.

The missing piece is therefore a state and not just a missing else. A screen with four cells and three rewards needs that same state for its fourth cell, and today the only lever it has is setData, which cannot express "nothing here". I make emptying a public operation, clearData, and let setData use it for the unknown id. Both routes then end in exactly the same place, and there is one list of things to reset.

For hiding the icon and the label I considered deactivating their game objects, which is what the file does for the quality frame. The trouble is the way back: setData would have to reactivate both objects on every fill, and that would reveal a label that some layout has deliberately deactivated. Switching the widgets' enabled flag avoids this, because the object's own active state is left alone, along with any colliders or children on it. The quality frame can keep using its game object, since the fill path already sets that for the kind of item it shows.

The order inside the fill path matters a little. I turn the widgets back on before UpdateIcon runs, so the icon component works with an enabled sprite just as it does today. For a cell that was never emptied, and whose widgets are enabled, that step changes nothing. If UpdateIcon loads its atlas late, an icon could arrive after the cell has been emptied; the sprite probably stays disabled in that case, but it is worth checking that the component does not touch the enabled flag itself.

clearData also has to close the tip group on its own, because a screen may call it directly while the panel is open. I leave the text in rewardTipslbl as it is. The panel is hidden, OnShowTips refuses to open it without an _itemDto, and the next successful setData passes the label to ItemTipManager again. Wiping it would add a step with no visible effect through this cell.

HasItem is a separate value and is not derived from _itemDto. The pack item comes from PackItemUtils, and the check in OnShowTips allows for it being null or lacking an item, even when the cell itself shows a known item. A screen asking whether the cell is occupied wants the result of the lookup, not whether tips can open. I give it a private setter, so only setData and clearData decide it, and it is false on a cell that has not been filled yet.

The signature of setData stays void with the same two parameters, so existing calls compile as they are, and I keep the name and count text untouched. One difference is intended and visible: an unknown itemId now blanks the cell, even on its first use, where whatever the prefab displayed would previously have remained. The comments on the lookup and on OnShowTips need new wording, since the first would become false and the second should mention the empty cell.

A test should fill a cell, pass an unknown id, and check that both widgets are disabled, the frame is inactive, HasItem is false and OnShowTips leaves the panel closed. It should then fill the cell again and expect the icon and label enabled and HasItem true. A second case should open the tips, call clearData directly and expect the panel to close, and calling clearData twice in a row should end in the same empty state.

@@ -1,6 +1,8 @@
 /*
  * Shows one reward item. setData fills the icon, the quality frame, the name with its count and a
  * hidden tip panel from cached item data. OnShowTips and OnCloseTips show and hide that panel.
+ * A cell can also be empty: clearData, or setData with an unknown itemId, takes the whole item
+ * out of view. HasItem tells a screen which of the two states the cell is in.
  */
 using UnityEngine;
 using cn.gecko.player.data;
@@ -16,7 +18,12 @@
     public UILabel nameLbl;
     public GameObject rewardTipsGroup;
     IconAtlasSprite iconAtlasSprite;
+    // The item behind the tip panel; null while the cell is empty.
     PackItemDto _itemDto;
+
+    // True from a setData call that found its item until the cell is emptied.
+    public bool HasItem { get; private set; }
+
     // Use this for initialization
     void Start () {
 	
@@ -37,10 +44,12 @@
          }
         GeneralItem xyItem = DataCache.getDtoByCls<GeneralItem>(itemId);
 
-        // An unknown itemId leaves the icon, the name and the _itemDto from an earlier call
-        // unchanged.
+        // A known itemId fills the cell, an unknown one empties it.
         if (xyItem != null)
         {
+            HasItem = true;
+            // An earlier clearData may have switched the icon and the name off.
+            setItemVisible(true);
             iconAtlasSprite.UpdateIcon(xyItem.icon);
 			_itemDto = PackItemUtils.getPackitemDto(itemId);
 			// The tip text is filled now, but its group stays hidden until OnShowTips.
@@ -61,11 +70,36 @@
                 nameLbl.text = xyItem.name + "x" + count;
             }
         }
+        else
+        {
+            // Nothing of an earlier item may stay on screen for an item that was not found.
+            clearData();
+        }
     }
+
+   // Empties the cell, for example when a screen has more cells than rewards. A later setData
+   // with a known itemId fills it again.
+   public void clearData()
+   {
+       HasItem = false;
+       // Without an _itemDto OnShowTips does not open the panel, so its old text stays unseen.
+       _itemDto = null;
+       NGUITools.SetActive(rewardTipsGroup, false);
+       itemQualitySprite.gameObject.SetActive(false);
+       setItemVisible(false);
+   }
+
+   // Switches only the widgets, so the active state of their game objects, and any colliders or
+   // children on them, stay as the layout has set them.
+   void setItemVisible(bool visible)
+   {
+       itemSprite.enabled = visible;
+       nameLbl.enabled = visible;
+   }
 
    public void OnShowTips()
    {
-       // Tips open only after setData has found an item.
+       // Tips open only while the cell holds an item; an empty cell has no _itemDto.
        if (_itemDto != null && _itemDto.item != null)
        {
            NGUITools.SetActive(rewardTipsGroup, true);
